Wood classification repeats itself: the core-wood name keywords are spelled out in two places, and both wood outcomes for wear components restate the same flags. State each rule once, so the two routes to core wood cannot drift apart. Classification results must stay exactly as they are.

A collider can be judged core wood by two routes. When a wear component reports the Wood material type, the name is tested against "corewood", "core_wood", "roundlog" and "round_log" to separate core wood from light wood. The later name-based branch tests the same four literals again. Nothing ties the two lists together, so a keyword added to one and forgotten in the other would make the same name mean core wood on one route and something else on the other. The Wood case has a smaller repetition too: both of its outcomes end by setting structural to true and terrain to false, which hides that they differ only in material, multiplier and retained speed.

I want the keyword test in one small private method beside the name builder, called from both conditions. Computing a bool up front would also remove the duplicate, but it would run the search for every collider, including those that never need the answer. Merging the two core-wood branches entirely is tempting, but each sits at its own point in the decision order, and I don't want to disturb that for a cleanup. Within the Wood case, the two shared flags can be assigned once after the name split, leaving each branch with only what distinguishes it.

Take a Wood wear component whose combined name is "collider corewood_pole corewood_pole". Today it gives CoreWood, speed retention 0.48, structural true and terrain false, and it gives the same afterwards. With "collider wood_wall wood_wall" no keyword matches, so it is LightWood at 0.62 with the same two flags, before and after. The compiler still insists that both flags are assigned before the break, so moving them cannot leave a gap.

Callers read Penetrable and Reinforced from the result, which these flags probably feed, so a test should pin both along with material and retention. I would cover each of the four keywords through the wear route and the name-only route, plus one plain wood name. The method expects an already lowercased name, which the builder guarantees through ToLowerInvariant, and its summary should say so.

@@ -101,22 +101,21 @@
                     case WearNTear.MaterialType.Wood:
                         // Wood pieces are split by name: core-wood keywords keep less speed (0.48)
                         // than plain wood (0.62).
-                        if (Contains(classificationName, "corewood", "core_wood", "roundlog", "round_log"))
+                        if (HasCoreWoodKeyword(classificationName))
                         {
                             material = MjolnirImpactMaterial.CoreWood;
                             multiplier = config.CoreWoodMultiplier.Value;
                             speedRetention = 0.48f;
-                            structural = true;
-                            terrain = false;
                         }
                         else
                         {
                             material = MjolnirImpactMaterial.LightWood;
                             multiplier = config.LightWoodMultiplier.Value;
                             speedRetention = 0.62f;
-                            structural = true;
-                            terrain = false;
                         }
+
+                        structural = true;
+                        terrain = false;
                         break;
                     case WearNTear.MaterialType.HardWood:
                         material = MjolnirImpactMaterial.HeavyWood;
@@ -205,7 +204,7 @@
                 structural = true;
                 terrain = false;
             }
-            else if (Contains(classificationName, "corewood", "core_wood", "roundlog", "round_log"))
+            else if (HasCoreWoodKeyword(classificationName))
             {
                 material = MjolnirImpactMaterial.CoreWood;
                 multiplier = config.CoreWoodMultiplier.Value;
@@ -294,6 +293,15 @@
         }
 
         /// <summary>
+        /// True if the lowercased name marks core wood; shared by the wear-based and name-based
+        /// branches so both use the same keywords.
+        /// </summary>
+        private static bool HasCoreWoodKeyword(string classificationName)
+        {
+            return Contains(classificationName, "corewood", "core_wood", "roundlog", "round_log");
+        }
+
+        /// <summary>
         /// Ordinal substring test: true if any candidate occurs anywhere in value. The candidates
         /// are lowercase to match the lowercased name, and an empty list returns false.
         /// </summary>
